FormatNumber writes numbers with spaces between thousands and a comma decimal, but ToDbl, ToInt and IsNumeric cannot reliably read that text back. Under a culture with a decimal point, "7,00" becomes 700, and "1 234,50" is rejected as not numeric. The interest rate box is filled and read this way, so a valid rate can be misjudged. Text in the report format should mean the number it shows under any culture, including when passed to FormatNumber itself. A lone comma is then always a decimal, so "1,234" reads as 1.234. Other text keeps following the current culture, and ToInt still gives 0 for fractional text.

The number format for the reports is fixed. FormatNumber builds its own NumberFormatInfo with a space between groups of three and a comma before the decimals, whatever culture the thread runs under. The reading side has no such fixed idea: ToDbl hands its value to Convert.ToDouble, ToInt to Convert.ToInt32, and IsNumeric converts the value's text with Convert.ToDouble, all under the current culture. So the class writes one notation and reads another, and the two agree only when the culture happens to match.

The worst case is a quiet wrong number rather than a failure. Under en-US the comma is a group separator, and the .NET parser does not insist that groups have three digits. FormatNumber(7, 2, true) gives "7,00", and ToDbl("7,00") then gives 700. Nothing throws, so the fallback to 0 never comes into play, and IsNumeric says true for the same text.

This matters in practice because the sensitivity analysis page does exactly this round trip. It puts the discount rate times 100 into a text box through FormatNumber with two decimals, checks the box with IsNumeric, and compares ToDbl of the text with 100. A rate of 7 percent under en-US therefore compares as 700, which is over the limit, although the user has typed nothing wrong.

The second failure is the space. "1 234,50" under en-US makes Convert.ToDouble throw a FormatException, so IsNumeric returns false and ToDbl returns 0. ToInt("1 234") also falls into its catch and yields 0. Some cultures with a comma decimal may accept the space already, but that is luck, and a culture that groups with a dot does not.

One way out would be to make FormatNumber follow the current culture, but its notation is what the reports print, and "1 234 567,50" is the text a caller rightly expects. The opposite way, reading everything with the report separators, breaks "12.5" for anyone on a culture with a decimal point. I want to recognise the report notation first and leave all remaining text to the current culture as today.

Recognition has to be strict. Simply trying a parse with a space as group separator is too loose, since the parser would accept "12 34" as 1234 and IsNumeric would start approving things that are plainly not one number. A regular expression states the shape exactly: an optional sign, then either plain digits or one to three digits followed by space-separated groups of three, then an optional comma with at least one digit. Surrounding white space is tolerated, because the text may come from an input box.

That leaves one real ambiguity, "1,234" under en-US. Today it reads as 1234; with the report notation taking precedence it reads as 1.234. I accept this deliberately, because FormatNumber with three decimals writes precisely that text for 1.234, and a user looking at commas used as decimals has every reason to type them that way. Text that cannot be report notation, such as "1,234,567" or "1,234.5", does not match the pattern and still goes to the current culture with its present result.

FormatNumber itself has the same weakness on input, since it parses val.ToString() with the current culture. Given the string "12,5" under en-US it reads 125 and prints "125,00" for two decimals; given "1 234,5" the parse fails and the text comes back unformatted. With the same recognition in front, they print "12,50" and "1 234,50". Real numeric values are safe: a decimal point culture writes 1234567.5 with a point, which does not match, and a comma culture writes a comma that truly is the decimal.

The separators should live in one place, otherwise writer and readers can drift apart again. I move the settings into a private CreateReportFormat that takes the number of decimals. It fills the currency properties that the "C" format uses and also the number separators, because parsing without a currency style looks at the number properties. FormatNumber still gets a fresh instance per call, which it needs because it may set the decimal digits to zero afterwards, while the readers share one instance that is never altered.

ToInt deserves its own thought. Convert.ToInt32 on a string accepts only whole numbers, so "12.5" yields 0 today, and "12,50" does too. Using int.Parse with NumberStyles.Number and the report separators keeps that rule: a decimal part of zeros is allowed, and any other fraction raises an OverflowException that the existing catch turns into 0. So "1 234" and "1 234,00" give 1234, and "12,50" remains 0. Rounding fractions would be a new behaviour that nobody needs for reading the format back.

ToDbl and IsNumeric ought to share one parsing routine, so that a text approved by one is read the same way by the other. ToDbl applies it only when the value is a string; numbers, null and other types still go straight to Convert.ToDouble. IsNumeric goes on calling ToString on whatever it receives and still catches only FormatException, so a null value fails there as it does now. Because it really parses instead of only testing the pattern, an overflow on an absurdly long number also surfaces as before.

Comments have to follow. The one on IsNumeric says the text is parsed with the current culture, which becomes only half the rule, and the one on ToInt should say what happens to fractional text. The header claims each method stands alone, which is no longer so once they share a format and a pattern. The claim about state can stay, since the two shared fields are read-only and serve as constants.

The tests worth adding set the culture explicitly, because the fault hides on a machine with a comma decimal. Under en-US, ToDbl("7,00") should be 7, ToDbl("1 234,50") should be 1234.5, IsNumeric("1 234,50") should be true and IsNumeric("12 34") false. "12.5", "1,234,567" and "1,234.5" should read as they do now. "1,234" giving 1.234 needs its own case, so that the choice is visible and not rediscovered as a surprise.

Beyond those, a round trip over a few values, including a negative one such as -1234.5 written as "-1 234,50", under both en-US and de-DE would tie the writer to the readers. For ToInt I would pin "1 234,00" at 1234 and "12,50" at 0. A case for FormatNumber with the string "12,5" under en-US closes the set, expecting "12,50" with two decimals.

@@ -1,17 +1,26 @@
 /*
  * Converts loosely typed values into display text and numbers for the reports. It covers
  * fixed-decimal and date formatting, a number format with space-grouped thousands and a comma
- * decimal, and conversions that return 0 or false instead of throwing. Each method stands alone
- * and keeps no state.
+ * decimal, and conversions that return 0 or false instead of throwing. Text in that number
+ * format is read back as the number it shows; other text follows the current culture. No
+ * method keeps state.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Gen
 {
     public class Str
     {
+        // The shape FormatNumber writes: plain digits or full groups of three separated by
+        // spaces, then an optional comma with decimals. "12 34" and "12.5" do not match.
+        private static readonly Regex ReportNumberPattern =
+            new Regex(@"^\s*[-+]?([0-9]{1,3}( [0-9]{3})+|[0-9]+)(,[0-9]+)?\s*$");
+
+        // Used for reading only, where the number of decimals has no effect.
+        private static readonly NumberFormatInfo ReportNumberFormat = CreateReportFormat(0);
 
         /// <summary>
         /// The "#0.00" pattern always gives two decimals and at least one integer digit, using the
@@ -50,26 +59,15 @@
                     return "";
                 }
 
-                // Builds currency settings with an empty symbol, groups of three separated by
-                // spaces and a comma decimal, so 1234.5 with 2 decimals and true prints "1
-                // 234,50". Pattern 2 puts the minus first, so -1234 with false prints "-1 234".
-                var exactFormatter = new NumberFormatInfo();
-                exactFormatter.CurrencySymbol = ""; 
-                exactFormatter.CurrencyGroupSeparator = " ";
-                exactFormatter.CurrencyGroupSizes = new[] { 3 };
-                exactFormatter.CurrencyDecimalDigits = decimals;
-                exactFormatter.CurrencyDecimalSeparator = ",";
+                var exactFormatter = CreateReportFormat(decimals);
 
-                //Default 0 (n $), other values: 1, 2, 3
-                exactFormatter.CurrencyPositivePattern = 0;
-
-                //Default 0(($n));
-                //other values 1, 9, 5, 15, 12, 4, 8, 11, 14, and 2
-                exactFormatter.CurrencyNegativePattern = 2;
-
-                // Parsing uses the current culture; if parsing fails, the catch returns the
-                // value's own text unformatted.
-                decimal n = decimal.Parse(val.ToString());
+                // Text already in the report format is read as such, anything else with the
+                // current culture; if parsing fails, the catch returns the value's own text
+                // unformatted.
+                string text = val.ToString();
+                decimal n = ReportNumberPattern.IsMatch(text)
+                    ? decimal.Parse(text, NumberStyles.Number, ReportNumberFormat)
+                    : decimal.Parse(text);
                 // The flag only drops the decimals of whole numbers: with false, 12 prints "12"
                 // while 12.5 still prints "12,50".
                 if (decimal.Subtract(n, decimal.Truncate(n)) == 0 && !showFirstDecimalIfDecimalIsZero)
@@ -88,12 +86,19 @@
         }
 
         /// <summary>
-        /// Any conversion error yields 0, and a null value also gives 0.
+        /// Any conversion error yields 0, and a null value also gives 0. Text in the report
+        /// format is understood, so "1 234,00" gives 1234; text with a fraction, such as
+        /// "12,50", gives 0.
         /// </summary>
         public static int ToInt(object value)
         {
             try
             {
+                string text = value as string;
+                if (text != null && ReportNumberPattern.IsMatch(text))
+                {
+                    return int.Parse(text, NumberStyles.Number, ReportNumberFormat);
+                }
                 return Convert.ToInt32(value);
             }
             catch(Exception e)
@@ -109,7 +114,8 @@
         {
             try
             {
-                return Convert.ToDouble(value);
+                string text = value as string;
+                return text != null ? ParseDouble(text) : Convert.ToDouble(value);
             }
             catch(Exception e)
             {
@@ -118,13 +124,14 @@
         }
 
         /// <summary>
-        /// Only a FormatException becomes false; the text is parsed with the current culture.
+        /// Only a FormatException becomes false; the text is parsed the same way as in ToDbl, so
+        /// the report format counts as numeric under any culture.
         /// </summary>
         public static bool IsNumeric(object value)
         {
             try
             {
-                Convert.ToDouble(value.ToString());
+                ParseDouble(value.ToString());
 
                 return true;
             }
@@ -133,5 +140,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The report format goes first, so "1,234" is always 1.234; any other text is parsed
+        /// with the current culture. Errors are left to the caller.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            if (ReportNumberPattern.IsMatch(text))
+            {
+                return double.Parse(text, NumberStyles.Number, ReportNumberFormat);
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Groups of three separated by spaces and a comma decimal, so 1234.5 with 2 decimals
+        /// prints "1 234,50". The currency settings serve writing, the number settings reading.
+        /// </summary>
+        private static NumberFormatInfo CreateReportFormat(int decimals)
+        {
+            var format = new NumberFormatInfo();
+            format.CurrencySymbol = "";
+            format.CurrencyGroupSeparator = " ";
+            format.CurrencyGroupSizes = new[] { 3 };
+            format.CurrencyDecimalDigits = decimals;
+            format.CurrencyDecimalSeparator = ",";
+            format.CurrencyPositivePattern = 0;
+            // Pattern 2 puts the minus first, so -1234 without decimals prints "-1 234".
+            format.CurrencyNegativePattern = 2;
+
+            format.NumberGroupSeparator = " ";
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
     }
 }
